A permission's related rows live in six collections (group and user authorisations, cash desks, menus, templates, processes), but these are plain lists. Adding or removing a row raises no notification, so anything bound to a permission goes stale until the whole collection is replaced. There is also no simple way to ask whether a permission is referenced at all, for example before offering to delete it. Changes to the contents of these collections should be reported, and the permission should expose a read-only, unsaved `EnUso` indicator that is true when any related row exists and that updates whenever it changes.

Today each of the six navigation properties, `autorizacionesgrupos` through `procesos`, has a setter that compares the old and new collection with object.Equals and raises PropertyChanged only when the reference differs. The backing fields start as new `System.Collections.Generic.List<T>` instances. A List never reports changes to its contents. So the usual way of linking a permission, `p.menus.Add(m)`, changes the data without raising any event. The file's whole job beyond holding columns is change notification, so that is a real gap.

Take a fresh permission `p`. Under the present lines, `p.menus.Add(m)` leaves `p.menus.Count` at 1 and raises nothing. Assigning `p.cajas = new List<cajas> { c }` raises a single PropertyChanged for "cajas". Any later `Add` on that list is again silent. A screen that wants to know whether the permission is used anywhere has to inspect all six collections itself and has no event to tell it when to look again.

The fix has three parts. First, the default collections become `System.Collections.ObjectModel.ObservableCollection<T>`. They are still exposed as `ICollection<T>`, so the public shape does not change. The DbSet on the context and the `permisos?` navigation held by procesos keep compiling and behaving as before. I keep the fully qualified type names to match how the file already writes List.

Second, a single handler is attached to any collection that implements INotifyCollectionChanged. It goes onto the six defaults in a new parameterless constructor. A setter moves it from the outgoing collection to the incoming one. When it fires, it finds which field raised it by reference, raises PropertyChanged for that property's name, and then raises it for `EnUso`.

Third, `EnUso` is a get-only bool that is true when any of the six fields is non-null and has a Count above zero. It is computed on every read, so it can never drift from the collections.

I considered giving each collection its own lambda so the handler would know the property name without comparing references. But a lambda cannot easily be detached when the collection is replaced, and a detached old collection that still notifies would raise stale events. One named method, ColeccionRelacionadaCambiada, can be removed with `-=`. The reference comparison costs at most six checks.

I also considered only switching to ObservableCollection and letting callers subscribe to the collections themselves. That still leaves every consumer to rebuild the "is it in use" logic, and it gives nothing when a caller assigns a plain List.

The constructor matters for more than new objects. Entity Framework Core probably writes navigations through the `_camelCase` backing fields rather than the setters. Because those fields are non-null, it will most likely add into the existing instances, and with the subscription made in the constructor those adds get reported too. The constructor stays parameterless, which the context needs in order to materialise rows.

Rows loaded by the context will therefore raise "menus" and "EnUso" events while they are loaded. That is accurate and harmless, since nothing has subscribed to a freshly materialised entity yet.

`EnUso` needs two attributes. It must not become a column, so it gets `[NotMapped]`, which needs `System.ComponentModel.DataAnnotations.Schema` imported. The class also carries `[AddINotifyPropertyChangedInterface]`, and the weaver could try to inject its own notifications for a computed property. I mark it `[DoNotNotify]` from the PropertyChanged library the file already imports, so its notifications come only from the hand-written paths.

Each collection setter now raises "EnUso" after its own name, because replacing a collection can flip the flag. Assigning null detaches the handler and leaves `EnUso` reading that collection as empty. Assigning a plain List is accepted as before: it raises the property event and "EnUso" once, but its later contents changes stay silent because a List cannot report them. The summary on the collections said they start as empty lists, and that is no longer true, so I rewrite it to describe observable collections and the handler move.

Some cases keep their current behaviour. Assigning the same reference again still returns early with no event, because the object.Equals check comes first. `idPermiso`, `CodigoPermiso` and `Descripcion` are untouched.

One odd case is the same collection instance assigned to two properties. Then both hold a subscription. The handler raises only the first matching name plus "EnUso", and does so once per subscription. I accept that, since such sharing would already be a modelling error.

With the new lines, a fresh permission reports `EnUso` false. `p.menus.Add(m)` raises "menus" and then "EnUso", and `EnUso` reads true. `p.menus.Remove(m)` raises the same pair and `EnUso` is false again. `p.cajas = new List<cajas> { c }` raises "cajas" and "EnUso", and `EnUso` is true.

Tests should pin down several things. A new permission reports `EnUso` false. Adding a row to a default collection raises the collection's name followed by "EnUso". After an ObservableCollection is replaced, changes to the old instance raise nothing and changes to the new one do. Reassigning the same instance raises nothing. Setting a collection to null does not throw, and `EnUso` treats it as empty.

@@ -9,7 +9,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.ComponentModel.DataAnnotations.Schema;
     using PropertyChanged;
 
     /// <summary>
@@ -19,6 +21,19 @@
     [AddINotifyPropertyChangedInterface]
     public class permisos : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Hooks the default collections so rows added before saving, or while loading, are reported.
+        /// </summary>
+        public permisos()
+        {
+            CambiarSuscripcion(null, _autorizacionesgrupos);
+            CambiarSuscripcion(null, _autorizacionesusuarios);
+            CambiarSuscripcion(null, _cajas);
+            CambiarSuscripcion(null, _menus);
+            CambiarSuscripcion(null, _plantillas);
+            CambiarSuscripcion(null, _procesos);
+        }
+
         /// <summary>
         /// Compared with == because it is an int, so assigning the same id raises no event.
         /// </summary>
@@ -38,32 +53,47 @@
         private string _descripcion;
 
         /// <summary>
-        /// Collections start as empty lists, so a new permission can be linked before it is saved.
-        /// Replacing a collection notifies only when object.Equals reports a different object.
+        /// Collections start as empty observable collections, so a new permission can be linked before it
+        /// is saved and each row added or removed notifies the collection's name and EnUso.
+        /// Replacing a collection notifies only when object.Equals reports a different object; the change
+        /// handler then moves from the old collection to the new one if either reports its changes.
         /// </summary>
-        public virtual System.Collections.Generic.ICollection<autorizacionesgrupos> autorizacionesgrupos { get { return _autorizacionesgrupos; } set { if (object.Equals(_autorizacionesgrupos, value)) return; _autorizacionesgrupos = value; OnPropertyChanged(nameof(autorizacionesgrupos)); } }
+        public virtual System.Collections.Generic.ICollection<autorizacionesgrupos> autorizacionesgrupos { get { return _autorizacionesgrupos; } set { if (object.Equals(_autorizacionesgrupos, value)) return; CambiarSuscripcion(_autorizacionesgrupos, value); _autorizacionesgrupos = value; OnPropertyChanged(nameof(autorizacionesgrupos)); OnPropertyChanged(nameof(EnUso)); } }
 
-        private System.Collections.Generic.ICollection<autorizacionesgrupos> _autorizacionesgrupos = new System.Collections.Generic.List<autorizacionesgrupos>();
+        private System.Collections.Generic.ICollection<autorizacionesgrupos> _autorizacionesgrupos = new System.Collections.ObjectModel.ObservableCollection<autorizacionesgrupos>();
 
-        public virtual System.Collections.Generic.ICollection<autorizacionesusuarios> autorizacionesusuarios { get { return _autorizacionesusuarios; } set { if (object.Equals(_autorizacionesusuarios, value)) return; _autorizacionesusuarios = value; OnPropertyChanged(nameof(autorizacionesusuarios)); } }
+        public virtual System.Collections.Generic.ICollection<autorizacionesusuarios> autorizacionesusuarios { get { return _autorizacionesusuarios; } set { if (object.Equals(_autorizacionesusuarios, value)) return; CambiarSuscripcion(_autorizacionesusuarios, value); _autorizacionesusuarios = value; OnPropertyChanged(nameof(autorizacionesusuarios)); OnPropertyChanged(nameof(EnUso)); } }
 
-        private System.Collections.Generic.ICollection<autorizacionesusuarios> _autorizacionesusuarios = new System.Collections.Generic.List<autorizacionesusuarios>();
+        private System.Collections.Generic.ICollection<autorizacionesusuarios> _autorizacionesusuarios = new System.Collections.ObjectModel.ObservableCollection<autorizacionesusuarios>();
 
-        public virtual System.Collections.Generic.ICollection<cajas> cajas { get { return _cajas; } set { if (object.Equals(_cajas, value)) return; _cajas = value; OnPropertyChanged(nameof(cajas)); } }
+        public virtual System.Collections.Generic.ICollection<cajas> cajas { get { return _cajas; } set { if (object.Equals(_cajas, value)) return; CambiarSuscripcion(_cajas, value); _cajas = value; OnPropertyChanged(nameof(cajas)); OnPropertyChanged(nameof(EnUso)); } }
 
-        private System.Collections.Generic.ICollection<cajas> _cajas = new System.Collections.Generic.List<cajas>();
+        private System.Collections.Generic.ICollection<cajas> _cajas = new System.Collections.ObjectModel.ObservableCollection<cajas>();
 
-        public virtual System.Collections.Generic.ICollection<menus> menus { get { return _menus; } set { if (object.Equals(_menus, value)) return; _menus = value; OnPropertyChanged(nameof(menus)); } }
+        public virtual System.Collections.Generic.ICollection<menus> menus { get { return _menus; } set { if (object.Equals(_menus, value)) return; CambiarSuscripcion(_menus, value); _menus = value; OnPropertyChanged(nameof(menus)); OnPropertyChanged(nameof(EnUso)); } }
 
-        private System.Collections.Generic.ICollection<menus> _menus = new System.Collections.Generic.List<menus>();
+        private System.Collections.Generic.ICollection<menus> _menus = new System.Collections.ObjectModel.ObservableCollection<menus>();
 
-        public virtual System.Collections.Generic.ICollection<plantillas> plantillas { get { return _plantillas; } set { if (object.Equals(_plantillas, value)) return; _plantillas = value; OnPropertyChanged(nameof(plantillas)); } }
+        public virtual System.Collections.Generic.ICollection<plantillas> plantillas { get { return _plantillas; } set { if (object.Equals(_plantillas, value)) return; CambiarSuscripcion(_plantillas, value); _plantillas = value; OnPropertyChanged(nameof(plantillas)); OnPropertyChanged(nameof(EnUso)); } }
 
-        private System.Collections.Generic.ICollection<plantillas> _plantillas = new System.Collections.Generic.List<plantillas>();
+        private System.Collections.Generic.ICollection<plantillas> _plantillas = new System.Collections.ObjectModel.ObservableCollection<plantillas>();
 
-        public virtual System.Collections.Generic.ICollection<procesos> procesos { get { return _procesos; } set { if (object.Equals(_procesos, value)) return; _procesos = value; OnPropertyChanged(nameof(procesos)); } }
+        public virtual System.Collections.Generic.ICollection<procesos> procesos { get { return _procesos; } set { if (object.Equals(_procesos, value)) return; CambiarSuscripcion(_procesos, value); _procesos = value; OnPropertyChanged(nameof(procesos)); OnPropertyChanged(nameof(EnUso)); } }
 
-        private System.Collections.Generic.ICollection<procesos> _procesos = new System.Collections.Generic.List<procesos>();
+        private System.Collections.Generic.ICollection<procesos> _procesos = new System.Collections.ObjectModel.ObservableCollection<procesos>();
+
+        /// <summary>
+        /// True when any related collection holds at least one row; a null collection counts as empty.
+        /// Computed on every read and never stored; notified by the collection setters and handler.
+        /// </summary>
+        [NotMapped]
+        [DoNotNotify]
+        public bool EnUso { get { return TieneFilas(_autorizacionesgrupos) || TieneFilas(_autorizacionesusuarios) || TieneFilas(_cajas) || TieneFilas(_menus) || TieneFilas(_plantillas) || TieneFilas(_procesos); } }
+
+        private static bool TieneFilas<T>(ICollection<T> coleccion)
+        {
+            return coleccion != null && coleccion.Count > 0;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -84,5 +114,25 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        private void CambiarSuscripcion(object anterior, object nueva)
+        {
+            if (anterior is INotifyCollectionChanged observableAnterior) observableAnterior.CollectionChanged -= ColeccionRelacionadaCambiada;
+            if (nueva is INotifyCollectionChanged observableNueva) observableNueva.CollectionChanged += ColeccionRelacionadaCambiada;
+        }
+
+        /// <summary>
+        /// Reports the collection whose contents changed, found by reference, and then EnUso.
+        /// </summary>
+        private void ColeccionRelacionadaCambiada(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, _autorizacionesgrupos)) OnPropertyChanged(nameof(autorizacionesgrupos));
+            else if (ReferenceEquals(sender, _autorizacionesusuarios)) OnPropertyChanged(nameof(autorizacionesusuarios));
+            else if (ReferenceEquals(sender, _cajas)) OnPropertyChanged(nameof(cajas));
+            else if (ReferenceEquals(sender, _menus)) OnPropertyChanged(nameof(menus));
+            else if (ReferenceEquals(sender, _plantillas)) OnPropertyChanged(nameof(plantillas));
+            else if (ReferenceEquals(sender, _procesos)) OnPropertyChanged(nameof(procesos));
+            OnPropertyChanged(nameof(EnUso));
+        }
     }
 }
